The spear fences in the Captain Bones arena rise row by row, but when the arena reopens every spear drops in the same instant, which looks abrupt. Worse, reopening while the fences are still rising does not stop them, so new spears keep appearing and nothing takes them down. The fences should sink one row at a time at the pace they rise, from the last row back to the first, and reopening should halt any raising. Starting the fight over fences that already stand should not stack a second set on top. The normal raise must keep its timing and positions.

The raising side is driven by one integer. Instruction 1 sets iSpearCounter to 1, Update increments it each tick, and every sixth count places one spear in each of three columns: two at x 166 and one at x 471. The row is worked out as iSpearCounter / 6 - 1, and once that reaches 7 the counter goes back to 0. Eight rows in three columns make 24 spears, the last of them placed when the counter reads 48.

The lowering side has no such timing. It walks lxSpears and calls SwitchAnimation(2) on every entry in a single loop, so a fence that took 48 counts to build goes down within one call. That is the abruptness, and it follows directly from the list being flat: it records which spears exist, but not which column or row each one belongs to.

The second problem is a real defect rather than a matter of looks. The lowering loop never touches iSpearCounter, and the only place in Update that clears it is the position check. If the arena reopens in the middle of the raise, Update carries on placing spears after the loop has run. Those late spears are never told to switch to animation 2 unless the same instruction arrives again.

A concrete case shows it. Suppose instruction 10 arrives 20 updates after instruction 1. The counter then reads 21 and rows 0, 1 and 2 exist, nine spears in all. Today those nine switch animation together, and then at counts 24, 30, 36, 42 and 48 five more rows appear, at y 315 to 335 in one column and 486 to 506 in the other two. Fifteen spears end up standing in an arena that is supposed to be open.

I want the same moment to turn the raise around. The phase becomes lowering and the count restarts at 1, so five updates later the spears at y 310 and 481 go, six updates after that the ones at 305 and 476, and six after that the ones at 300 and 471. Then the phase returns to idle. No sixteenth or later spear is ever created, and nothing is left behind.

The smallest fix would be to zero iSpearCounter on reopening and leave the rest alone. That cures the leftover spears but not the sudden drop. Staggering the drop from the flat list would mean relying on its order: rows arrive in triples, but SealTopRight puts seven spears of a single column in one after another. Index arithmetic over that mixture would break as soon as the sealing call came at a different time.

So I give each column its own small object, SpearFence, which knows its first row, its row count and the spears that currently stand in it. Raising places the next row below the last one standing, and lowering takes the last one standing. Because the row number comes from the number of standing spears, an interrupted fence needs no special handling: three raised rows mean three rows to lower, and the same holds in the other direction.

One phase and one counter drive all columns. StartFencePhase sets both, and restarting the count at 1 keeps the lead-in that instruction 1 has today, so the first row still comes when the count reaches 6 and the eighth when it reaches 48. The fences are listed in the order the present code spawns them, first x 166 from y 300, then x 166 from y 471, then x 471 from y 471, so effects are created in the same sequence as before.

SealTopRight has to join in, otherwise its column would never be lowered. It still places seven spears at once at x 471 from y 300 to 330, now through a fence of seven rows that is added to the shared list. A later raise finds that column complete and leaves it alone. When everything is lowered, its seven rows are gone at count 42 while the eight-row columns finish at 48, a slight difference I am happy to accept.

Instruction 1 arriving twice also gets better. With the present counter, a second one after a complete raise places another 24 spears on the same coordinates, 48 in total. With the fences, the next step finds every column complete, raises nothing and goes idle, so the total stays at 24. If it arrives while the fences are sinking, the missing rows come back from wherever the lowering had got to, and if they are fully down a fresh set rises as it does today.

lxSpears stays public and still receives every spear in the order it is raised, so code that reads it finds the same entries after a normal raise. What changes is that lowering goes by the fences and not by that list. A spear some other class put into lxSpears by hand would no longer be lowered here. I think that is unlikely, since the field describes itself as holding the effects spawned here, but it still has to be checked.

Only the visual part of reopening becomes gradual. The player colliders and the boss's move off-screen stay immediate in that branch, and I leave them as they are, because delaying either would alter how the ending plays. The cost is that a player can probably walk past a spear that has not sunk yet, for at most 47 updates after the instruction. That seems a fair price for fences that visibly retreat.

The other senders I know of are not affected. The boss's behaviour sends instruction 7 and TelekineticThing sends 9, and neither number is one that starts or reverses the fences. The signature of OnInstruction, the meaning of 1 and 10 and the way xCaptainBones is assigned from outside all stay put. The lowering does depend on Update continuing to run after the arena reopens, which it probably does for as long as this bagman lives in the room, but I would confirm that by playing through the ending.

A test should pin the normal raise first: 24 entries in lxSpears after 47 updates, at the same coordinates and in the same order as now. Then it should reopen after 20 updates and check that the list stays at nine, and that the last rows switch animation on the fifth update, the middle ones on the eleventh and the first ones on the seventeenth. A sealed arena should lose its top-right column after 41 updates, and a repeated instruction 1 should leave the count at 24.

@@ -4,8 +4,8 @@
  * the battle and its ending: they start the fight, play the sheet-fall sequence, switch boss
  * animations, clear other enemies, set camera shake, start light fades, raise or lower the spear
  * fences, and start or stop a looping sound. Update only advances the timers those instructions
- * set: spear raising, periodic shake and overlay fading. Every instruction except 8, 12, 13 and 14
- * reads xCaptainBones, so it must be assigned before those instructions arrive.
+ * set: spear raising and lowering, periodic shake and overlay fading. Every instruction except 8,
+ * 12, 13 and 14 reads xCaptainBones, so it must be assigned before those instructions arrive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +23,8 @@
         /// </summary>
         public List<Collider> lcolFightColliders = new List<Collider>();
         /// <summary>
-        /// Every spear effect spawned here is kept, so that instruction 10 can switch all of them
-        /// to animation 2 at once.
+        /// Every spear effect spawned here is kept, in the order it was raised. Which of them still
+        /// stand is tracked per column in lxFences.
         /// </summary>
         public List<SortedAnimated> lxSpears = new List<SortedAnimated>();
 
@@ -41,10 +41,76 @@
         public int iCameraShakeCounter = 0;
 
         /// <summary>
-        /// 0 means idle. Instruction 1 sets it to 1 and Update then increments it every tick until
-        /// the last row of spears is placed.
-        /// </summary>
-        private int iSpearCounter = 0;
+        /// One vertical column of spears. Rows are raised downwards from the first one and lowered
+        /// from the last standing one back up, so a half-raised column can turn around at any row.
+        /// </summary>
+        private class SpearFence
+        {
+            private const int iRowSpacing = 5;
+
+            private readonly Vector2 v2FirstRow;
+            private readonly int iRowCount;
+            private readonly List<SortedAnimated> lxStanding = new List<SortedAnimated>();
+
+            public SpearFence(Vector2 v2FirstRow, int iRowCount)
+            {
+                this.v2FirstRow = v2FirstRow;
+                this.iRowCount = iRowCount;
+            }
+
+            public bool IsRaised
+            {
+                get { return this.lxStanding.Count >= this.iRowCount; }
+            }
+
+            public bool IsLowered
+            {
+                get { return this.lxStanding.Count == 0; }
+            }
+
+            public SortedAnimated RaiseNextRow()
+            {
+                Vector2 v2Pos = this.v2FirstRow + new Vector2(0, iRowSpacing * this.lxStanding.Count);
+                SortedAnimated spear = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Pos,
+                    SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                this.lxStanding.Add(spear);
+                return spear;
+            }
+
+            public void LowerLastRow()
+            {
+                int iLast = this.lxStanding.Count - 1;
+                // Animation 2 is the spear sinking back into the floor.
+                this.lxStanding[iLast].xRenderComponent.AsAnimated().SwitchAnimation(2);
+                this.lxStanding.RemoveAt(iLast);
+            }
+        }
+
+        private enum FencePhase
+        {
+            Idle,
+            Raising,
+            Lowering
+        }
+
+        private const int iTicksPerFenceRow = 6;
+
+        /// <summary>
+        /// The three columns raised by instruction 1. SealTopRight adds a fourth that already stands.
+        /// </summary>
+        private List<SpearFence> lxFences = new List<SpearFence>
+        {
+            new SpearFence(new Vector2(166, 300), 8),
+            new SpearFence(new Vector2(166, 471), 8),
+            new SpearFence(new Vector2(471, 471), 8)
+        };
+
+        /// <summary>
+        /// Instruction 1 starts Raising and instruction 10 starts Lowering. Update returns it to
+        /// Idle once every column has finished.
+        /// </summary>
+        private FencePhase enFencePhase = FencePhase.Idle;
+        private int iFenceCounter = 0;
 
         /// <summary>
         /// Handle to the looping light sound started by instruction 13. Instructions 14 and 11 stop
@@ -89,40 +155,63 @@
         {
             BoxCollider newCollider = new BoxCollider(468, 278, 122, 71);
             this.lcolFightColliders.Add(newCollider);
-            for (int i = 0; i < 7; i++)
-            {
-                this.lxSpears.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(471, 300 + 5 * i),
-                    SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
+            SpearFence newFence = new SpearFence(new Vector2(471, 300), 7);
+            this.lxFences.Add(newFence);
+            while (!newFence.IsRaised)
+            {
+                this.lxSpears.Add(newFence.RaiseNextRow());
             }
             Program.game.xCollisionMaster.RegisterStaticCollider_Outline(newCollider);
         }
 
+        private void StartFencePhase(FencePhase enPhase)
+        {
+            this.enFencePhase = enPhase;
+            this.iFenceCounter = 1;
+        }
+
+        /// <summary>
+        /// Moves every unfinished column by one row in the current direction.
+        /// </summary>
+        private void StepFences()
+        {
+            bool bAllDone = true;
+            foreach (SpearFence fence in this.lxFences)
+            {
+                if (this.enFencePhase == FencePhase.Raising)
+                {
+                    if (!fence.IsRaised)
+                    {
+                        this.lxSpears.Add(fence.RaiseNextRow());
+                    }
+                    bAllDone &= fence.IsRaised;
+                }
+                else
+                {
+                    if (!fence.IsLowered)
+                    {
+                        fence.LowerLastRow();
+                    }
+                    bAllDone &= fence.IsLowered;
+                }
+            }
+
+            if (bAllDone)
+            {
+                this.enFencePhase = FencePhase.Idle;
+            }
+        }
+
         public override void Update()
         {
-            // Raises three spear columns at once, one row every 6 ticks. The counter reaches 6 at
-            // position 0, 12 at position 1, and 48 at position 7. That gives 8 rows per column, 24
-            // spears in all, with y growing from 300 or 471 to 335 or 506.
-            if (this.iSpearCounter > 0)
-            {
-                this.iSpearCounter++;
-                if (this.iSpearCounter % 6 == 0)
-                {
-                    int position = this.iSpearCounter / 6 - 1;
-                    this.lxSpears.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(166, 300 + 5 * position),
-                            SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-
-                    this.lxSpears.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(166, 471 + 5 * position),
-                        SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-
-                    this.lxSpears.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(471, 471 + 5 * position),
-                        SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-
-                    // Position 7 is the eighth row. Resetting to 0 stops the block from running
-                    // again.
-                    if (position >= 7)
-                    {
-                        this.iSpearCounter = 0;
-                    }
+            // Moves all spear columns at once, one row every 6 ticks. A full raise or a full
+            // lowering of 8 rows ends when the counter reaches 48.
+            if (this.enFencePhase != FencePhase.Idle)
+            {
+                this.iFenceCounter++;
+                if (this.iFenceCounter % iTicksPerFenceRow == 0)
+                {
+                    this.StepFences();
                 }
             }
 
@@ -185,7 +274,7 @@
             // AI, and registers the arena colliders.
             if (byInstructionID == 1)
             {
-                this.iSpearCounter = 1;
+                this.StartFencePhase(FencePhase.Raising);
                 this.xCaptainBones.bDisplayDamageNumbers = true;  
                 this.xCaptainBones.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Combat);
                 this.xCaptainBones.xBaseStats.bUntargetable = false;
@@ -364,10 +453,9 @@
                     view.xEntity.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Combat);
                 }
 
-                foreach (SortedAnimated spear in this.lxSpears)
-                {
-                    spear.xRenderComponent.AsAnimated().SwitchAnimation(2);
-                }
+                // Also cuts off a raise that is still running. Only the spears sink gradually; the
+                // fight colliders are already inactive at this point.
+                this.StartFencePhase(FencePhase.Lowering);
 
                 // Moves the boss far off-screen to (0, -1000) with SetBoth.
                 this.xCaptainBones.xTransform.SetBoth(new Vector2(0, -1000));
